The spawner exposes a prefab, a count, a rotation offset and a list for spawned objects, but nothing ever places anything. Wanted: a way, callable from code and from the inspector, to clear old copies and lay out count copies evenly along the path, each facing along the curve in the XY plane plus the rotation offset. Closed loops also need fixing first. The curve kinks where the loop joins, and t and the tangent stop at the seam instead of running on around it. Copies placed near the join would sit crooked.

The class has a full inspector for spawning. There is a prefab, a count, a rotationOffset and a spawnedObjects list under their own headers. The path side works: GetPoint turns t into a world position by arc length, and GetTangent returns a unit direction. But nothing connects the two. No code instantiates the prefab, reads count or rotationOffset, or fills spawnedObjects, so the component is called a spawner but only evaluates a curve. The missing piece is the spawning itself.

Before writing the spawning code, I need to check that the path behaves well everywhere a copy can land. On a closed loop it does not. GetPoint appends pts[0] to close the loop. It then builds the phantom ends the same way as for an open path, mirroring the neighbour through each end: start is pts[0] - (pts[1] - pts[0]) and end is pts[Count-1] + (pts[Count-1] - pts[Count-2]). With the default points and the spawner at (0, -3), as the example scene sets it up, the world points are (-2,-3), (-1,-2), (1,-2), (2,-3), and then (-2,-3) again. The start phantom comes out at (-3,-4) and the end phantom at (-6,-3). The Catmull-Rom tangent where the first segment leaves the seam is (C-A)/2 = (1,1). The tangent where the last segment arrives is (D-B)/2 = (-4,0). The curve passes through the same point in two unrelated directions, so the loop has a visible corner right where t 0 and t 1 meet. A spawned copy at t 0 would sit on that corner.

For a loop, the fix is to use the real neighbours across the seam as the phantoms. Because pts already ends with a copy of pts[0], the point before the start is pts[Count-2] and the point after the end is pts[1]. In the same example, start becomes (2,-3) and end becomes (-1,-2). Both seam tangents then come out as (-1.5, 0.5), so the loop closes smoothly. The open-path branch keeps its mirrored phantoms and its existing comment, which now sits inside that branch. A two-point loop still works: pts is a, b, a, both phantoms become b, and there are two segments going back and forth.

The second loop problem is how t is treated. GetTangent clamps t ± 0.001 into 0–1, so at t 0 on a loop the sample before is also 0. The difference becomes one-sided, and it ignores that the curve continues backwards through the last segment. GetPoint pins anything outside 0–1 to the ends. On a loop, t should wrap instead, so 1.25 means the same place as 0.25. I want one small helper that decides between the two: Mathf.Repeat for a closed loop, Mathf.Clamp01 for an open path. GetPoint applies it right after the point-count check.

For an open path this gives exactly what the code gives now. Today a t below 0 produces a negative target length. The first segment is picked at once and localT is clamped to 0. A t above 1 falls through to the last segment and localT is clamped to 1. Clamping t first lands on the same two ends. So GetPoint(0f) is still (-2,-3,0) and GetPoint(1f) is still (2,-3,0) for the default open path, and the tangent at 0.5 samples 0.499 and 0.501 as before.

For a loop, GetPoint(1f) now wraps to 0. That returns pts[0] rather than the end of the last segment, which is the same world point. Because GetPoint now wraps, GetTangent can pass t - epsilon and t + epsilon straight through. On a loop at t 0 it samples 0.999 and 0.001, a true central difference across the seam. On an open path it stays one-sided at the ends as before.

Two comments in GetPoint become inaccurate once t is limited up front. One says the last-segment test catches t above 1. The other says the clamp pins t below 0 or above 1 to the path ends. Since t is now already in 0–1, both guards only absorb float rounding. The summed segment lengths can end a hair under t times the total, and localT can drift just outside 0–1. I reword both comments to say so. The worked example with lengths 2 and 3 still holds. I also extend the summary of GetPoint to mention the wrapping. The header comment gets a sentence about loops and one about spawning. Its remarks about rebuilding on every call stay true: each spawned copy costs one GetPoint for its position and two more inside GetTangent, which is fine for a one-off layout.

The spawning section has four parts. Spawn first clears any previous copies, so calling it twice does not pile up duplicates. It returns early without a prefab or with a count of zero or less. It then instantiates count copies at their positions, with their rotations, parented to the spawner so they move with it. Each copy gets a numbered name and is added to spawnedObjects. Clear destroys every entry in the list. It skips entries that are already gone, since someone may delete a spawned object by hand. It uses Destroy in play mode and DestroyImmediate in the editor, where Destroy is not allowed. Both methods get ContextMenu entries so they can be run from the component's inspector menu without a custom editor.

Spacing follows the arc-length parameter, because GetPoint already spreads t by distance. On an open path, copy i goes to i / (count - 1), so the first and last copies sit on the two ends. For count 5 that is t 0, 0.25, 0.5, 0.75 and 1, so the first copy lands at (-2,-3) and the last at (2,-3). A single copy would divide by zero there, so it goes to 0.5, the middle. On a loop, t 1 is the same place as t 0, so copy i goes to i / count. Count 4 then gives 0, 0.25, 0.5 and 0.75 with no doubled copy at the seam.

Rotation follows the documented meaning of GetTangent as an XY direction of travel. I take the angle of the tangent with Atan2 in degrees, turn the copy by that angle about Z, and then apply rotationOffset on top. Applying the offset in the copy's own frame lets a prefab whose art faces up instead of right be corrected with a single Z offset. If the tangent is zero, which the GetTangent comment allows when both samples coincide, Atan2 of 0 and 0 gives 0, so the copy is left unturned rather than producing NaN.

I considered computing positions by stepping along the segments directly, since GetPoint rebuilds everything per call. That would duplicate the arc-length search and could drift from what GetPoint reports. Reusing GetPoint and GetTangent keeps spawned copies exactly on the curve that callers query. The cost only matters at layout time.

Tests should pin down several things. The unchanged open-path endpoints and the mid tangent must still hold. Spawn with count 5 on the default path must yield five children whose first and last positions equal GetPoint(0) and GetPoint(1). A second Spawn must still leave five objects, not ten. On a closed loop, GetTangent(0) and GetTangent(1) must match. The two seam tangents, measured just before and after t 0, should point the same way. Clear must leave spawnedObjects empty.

@@ -1,8 +1,11 @@
 /*
  * Evaluates a Catmull-Rom curve through the points after converting them from the object's local
  * space to world space. t is spread by approximate arc length, so equal steps of t cover roughly
- * equal distance. GetPoint rebuilds the world points, phantom ends and segment lengths on every
- * call. GetTangent calls GetPoint twice, so each tangent costs two full rebuilds.
+ * equal distance. On a closed loop the curve wraps smoothly through the first point and t wraps
+ * around instead of clamping. GetPoint rebuilds the world points, phantom ends and segment lengths
+ * on every call. GetTangent calls GetPoint twice, so each tangent costs two full rebuilds.
+ * Spawn places count copies of the prefab at equal arc-length steps along the path, each turned
+ * to face along the path in the XY plane and then by rotationOffset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +34,63 @@
     [Header("Spawned Objects")]
     public List<GameObject> spawnedObjects = new List<GameObject>();
 
+    // ── Spawning ──────────────────────────────────────────────────────
+
+    /// <summary>Destroys any previous copies and spawns count copies of the prefab along the path.</summary>
+    [ContextMenu("Spawn")]
+    public void Spawn()
+    {
+        Clear();
+        if (prefab == null || count <= 0) return;
+
+        for (int i = 0; i < count; i++)
+        {
+            float t = GetSpawnT(i, count);
+            GameObject obj = Instantiate(prefab, GetPoint(t), GetSpawnRotation(t), transform);
+            obj.name = prefab.name + " " + i;
+            spawnedObjects.Add(obj);
+        }
+    }
+
+    /// <summary>Destroys every spawned object and empties the list.</summary>
+    [ContextMenu("Clear")]
+    public void Clear()
+    {
+        foreach (var obj in spawnedObjects)
+        {
+            if (obj == null) continue;
+            if (Application.isPlaying)
+                Destroy(obj);
+            else
+                DestroyImmediate(obj);
+        }
+        spawnedObjects.Clear();
+    }
+
+    private float GetSpawnT(int index, int total)
+    {
+        // An open path puts the first and last copies on its two ends; a closed loop leaves out
+        // t = 1, which is the same place as t = 0.
+        if (closedLoop) return (float)index / total;
+        if (total == 1) return 0.5f;
+        return (float)index / (total - 1);
+    }
+
+    private Quaternion GetSpawnRotation(float t)
+    {
+        // Face along the XY tangent, then apply the inspector offset in the copy's own frame.
+        Vector3 tangent = GetTangent(t);
+        float angle = Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg;
+        return Quaternion.Euler(0f, 0f, angle) * Quaternion.Euler(rotationOffset);
+    }
+
     // ── Path Evaluation ───────────────────────────────────────────────
 
-    /// <summary>Returns a point on the path at parameter t (0–1), relative to the spawner's transform.</summary>
+    /// <summary>Returns a point on the path at parameter t (0–1), relative to the spawner's transform. On a closed loop t wraps around.</summary>
     public Vector3 GetPoint(float t)
     {
         if (points.Count < 2) return transform.position;
+        t = WrapT(t);
 
         List<Vector3> pts = new List<Vector3>();
         foreach (var p in points)
@@ -47,11 +101,24 @@
             pts.Add(pts[0]); // close the loop
 
         // Add phantom endpoints for Catmull-Rom
-        Vector3 start = pts[0] - (pts[1] - pts[0]);
-        // Each phantom end mirrors its neighbour through the end point, e.g. points (0,0) and
-        // (1,0) give a start of (-1,0), so the first and last real segments still have a control
-        // point on each side.
-        Vector3 end = pts[pts.Count - 1] + (pts[pts.Count - 1] - pts[pts.Count - 2]);
+        Vector3 start;
+        Vector3 end;
+        if (closedLoop)
+        {
+            // pts ends with a copy of pts[0], so the real neighbours across the seam are
+            // pts[Count - 2] before the start and pts[1] after the end; using them lets the curve
+            // pass through the first point without a kink.
+            start = pts[pts.Count - 2];
+            end = pts[1];
+        }
+        else
+        {
+            // Each phantom end mirrors its neighbour through the end point, e.g. points (0,0) and
+            // (1,0) give a start of (-1,0), so the first and last real segments still have a
+            // control point on each side.
+            start = pts[0] - (pts[1] - pts[0]);
+            end = pts[pts.Count - 1] + (pts[pts.Count - 1] - pts[pts.Count - 2]);
+        }
 
         List<Vector3> full = new List<Vector3>();
         full.Add(start);
@@ -76,13 +143,13 @@
 
         for (int seg = 0; seg < segLengths.Count; seg++)
         {
-            // The last-segment test also catches t above 1; e.g. lengths 2 and 3 with t 0.6 give a
-            // target of 3, which skips segment 0 (2 < 3) and lands in segment 1 at localT (3-2)/3
-            // ≈ 0.33.
+            // The last-segment test also catches a target that rounding leaves just past the summed
+            // lengths, since t is at most 1 here; e.g. lengths 2 and 3 with t 0.6 give a target of
+            // 3, which skips segment 0 (2 < 3) and lands in segment 1 at localT (3-2)/3 ≈ 0.33.
             if (accumulated + segLengths[seg] >= targetLength || seg == segLengths.Count - 1)
             {
                 // Max avoids dividing by zero when duplicate points make a zero-length segment;
-                // the clamp pins t below 0 or above 1 to the path ends.
+                // t is already limited to 0–1 above, so the clamp only absorbs rounding.
                 float localT = (targetLength - accumulated) / Mathf.Max(segLengths[seg], 0.0001f);
                 return CatmullRomPoint(full, seg + 1, Mathf.Clamp01(localT));
             }
@@ -112,11 +179,12 @@
     /// <summary>Returns the XY tangent (direction of travel) on the path at parameter t (0–1), relative to the spawner's transform.</summary>
     public Vector3 GetTangent(float t)
     {
-        // This is a central difference over ±0.001 of t; near 0 or 1 one side clamps, so the step
-        // becomes one-sided, and if both samples coincide, normalized gives a zero vector.
+        // This is a central difference over ±0.001 of t; GetPoint clamps the samples on an open
+        // path, so near 0 or 1 the step becomes one-sided, while a closed loop wraps them past the
+        // seam. If both samples coincide, normalized gives a zero vector.
         float epsilon = 0.001f;
-        Vector3 before = GetPoint(Mathf.Clamp01(t - epsilon));
-        Vector3 after = GetPoint(Mathf.Clamp01(t + epsilon));
+        Vector3 before = GetPoint(t - epsilon);
+        Vector3 after = GetPoint(t + epsilon);
         return (after - before).normalized;
     }
 
@@ -136,4 +204,12 @@
         }
         return length;
     }
+
+    // ── Parameter Helpers ─────────────────────────────────────────────
+
+    private float WrapT(float t)
+    {
+        // A closed loop repeats, so t 1.25 is the same place as 0.25; an open path stops at its ends.
+        return closedLoop ? Mathf.Repeat(t, 1f) : Mathf.Clamp01(t);
+    }
 }
